Simplify the ray scan in `OffensivePositionsEvaluator`. `PerformRayScan` currently finds how far a ray reaches, by character simulation or ground raycast, and also judges every sample along it inside nested conditions. It looks up the same NavMesh area cost twice, keeps a second name for the target position, and takes a `validatePaths` argument it never reads. Each of these concerns should be readable and changeable on its own, with no redundant lookups or leftovers. This is purely a cleanup: callers keep the same public API and get the same positions, weights, order and reach as today.

`PerformRayScan` does three jobs in one body. It works out how far a ray reaches, it walks inward from that reach, and it decides for each sample whether the point is usable and what it weighs. The walk is the actual shape of a scan, yet it is the hardest part to see, because the reach takes up an if/else with a config object inside it and the sample check sits two conditions deep within the loop.

There are smaller leftovers too. `checkedPosition` is assigned from `attackedPosition` and then serves only as the base of the sample formula, so a reader has to confirm that the two never diverge. The area cost is fetched into `areaCost`, and then `NavMesh.GetAreaCost(pathAreaIndex)` is called again on the weight line. `positionOnNavMesh` is named as though it were already on the mesh, although it is the raw point that is about to be tested.

The last leftover is `validatePaths`. `EvaluateAttackingPositions` forwards it and `PerformRayScan` accepts it, but the path check runs for every sample near the NavMesh whatever its value. I don't want to give the flag a meaning here, because a caller passing false would then start receiving points with no route to the target. What I can do is stop carrying it into a method that ignores it, and say so at the call site.

The group brain uses this evaluator for its general evaluation and for a separate ranged one, and the resulting rays feed the assignment of enemies to rays. The public types and the entry point's parameters therefore have to stay as they are. Only private signatures change, so those callers compile unchanged and read the same results.

I split along the seams that are already there. The two branches of the reach calculation share nothing but `rayDirection` and `maxDistance`: the character branch needs the target position, and the ground branch needs the lifted `raycastStart`. So each becomes its own small method, and `PerformRayScan` picks one with a conditional expression. A single reach method holding both branches would only move the if/else elsewhere and would need all five values.

For the samples I use a try-style method that returns a bool and hands back the `OffensivePosition`. That turns the nested conditions into two early exits followed by the weighting. Returning null for a rejected sample would also work, but the bool states the outcome in the signature, and the loop reads as "if the sample is good, keep it". I leave the `while` loop itself alone; its bound and decrement are already clear once its body is short.

I considered bundling the distances and the height into a settings object, since the parameter list is long. That would add a type and more plumbing to a method that becomes readable without it. It would also tempt someone to expose the type publicly, which this cleanup has no reason to do.

The ground branch currently discards the result of `Physics.Raycast` and tests `hit.transform != null` afterwards. The bool that the call returns answers the same question, so I use it directly. With `maxDistance` 10 and ground hit at 6, the present lines see a transform and take 6; the new ones see true and take 6. With nothing hit, the present lines see a null transform and the new ones see false, and both use 10.

`NavMesh.SamplePosition` gets the same treatment. Its return value says whether a nearby point was found, which is what the code reads from `navMeshHit.hit` today. The radius stays 0.1 and the area mask stays `NavMesh.AllAreas`. For `CalculatePath` I keep testing `navMeshPath.status` against `PathComplete` instead of its return value, because a partial path is not a complete one and must still be rejected.

The character branch needs more care. It uses 0.5 twice: once to start the simulation half a unit out from the target, and once added to the measured distance. The distance is taken from `attackedPosition`, not from the shifted start, so the second 0.5 is not simply undoing the first. It may be there for body size, but I can't establish that from these lines, so I don't fold the two into one shared name. A destination 5.5 units from the target gives a reach of 6 now and has to give 6 afterwards.

Take one complete ray with a reach of 10, a step of 3 and a minimum distance of 2. Both forms test 10, 7 and 4, then stop at 1 because 1 is not greater than 2. Suppose the sample at 7 has no complete path: today the inner condition skips it, and in the new form the second early exit returns false, so only 10 and 4 are added. The farthest sample still comes first, because the loop still adds while walking inward.

For the weighting, take a sample whose hit mask is 8 in an area costing 2. The base-2 logarithm gives index 3, the cost is 2, and the present code asks for that cost a second time to produce 1 / 2 = 0.5. The new code divides by the value it already holds, so the sample carries weight 0.5 and area cost 2 as before. Nothing changes the cost between the two present calls, so dropping one of them cannot alter the result.

The path still starts from the raw sample point instead of the snapped NavMesh point. Switching to the snapped one might look tidier, but it could change which samples count as reachable, so it has no place in this work. I keep the comment that records the choice next to the call, and rename the variable to `samplePosition` so that the name agrees with it.

A test worth having would pin the outputs of a scan over a small baked NavMesh: the list of positions from far to near, their weights and area costs, and `RaycastDistance` both with a wall in the way and without one. It should include a sample off the mesh and one with only a partial path, since those are the two rejections. Running the same scan with `validatePaths` true and then false should give equal results, which fixes the present meaning of the flag. The character reach is better checked against a known obstacle, because it depends on the movement simulation, and the added half unit is what that check should guard.

@@ -36,7 +36,9 @@
                 // Angles are spread evenly from 0 upward and never reach 360; for example,
                 // anglesCovered 8 gives 0, 45, …, 315 degrees.
                 var angle = (float)i / anglesCovered * 360;
-                var rayScanResult = PerformRayScan(attackedPosition, angle, maxDistance, minDistance, stepSize, height, validatePaths, useCharacterCast);
+                // validatePaths is not forwarded: every sample needs a complete path to be kept,
+                // whatever its value.
+                var rayScanResult = PerformRayScan(attackedPosition, angle, maxDistance, minDistance, stepSize, height, useCharacterCast);
                 raysResults.Add(rayScanResult);
             }
 
@@ -44,35 +46,17 @@
         }
 
         private RayScanResult PerformRayScan(Vector3 attackedPosition, float angle, float maxDistance, float minDistance,
-            float stepSize, float height, bool validatePaths, bool useCharacterCast)
+            float stepSize, float height, bool useCharacterCast)
         {
             // The ray origin is lifted by height, while the samples are placed from the unlifted
             // target position.
             var raycastStart = attackedPosition + (Vector3.up * height);
-            var checkedPosition = attackedPosition;
             // Rotating forward about Y means angle 0 points along +Z and angle 90 along +X.
             var rayDirection = Quaternion.Euler(0, angle, 0) * Vector3.forward;
 
-            float raycastDistance;
-            if (useCharacterCast)
-            {
-                // The simulated motion starts half a unit out from the target along the ray and
-                // advances one unit per step, with DontMoveIfInWall set.
-                var simulateStraightMotion = getCharacterMovement().SimulateStraightMotion(attackedPosition + (rayDirection * 0.5f),
-                    rayDirection, maxDistance,
-                    new CharacterMovementNew.StraightMotionConfig()
-                    {
-                        DontMoveIfInWall = true,
-                        DistancePerStep = 1,
-                    });
-                raycastDistance = Vector3.Distance(attackedPosition, simulateStraightMotion.Destination) + 0.5f;
-            }
-            else
-            {
-                Physics.Raycast(raycastStart, rayDirection, out var hit, maxDistance, groundLayer);
-                // When nothing is hit, the full maxDistance is used as the reach.
-                raycastDistance = hit.transform != null ? hit.distance : maxDistance;
-            }
+            var raycastDistance = useCharacterCast
+                ? GetCharacterReach(attackedPosition, rayDirection, maxDistance)
+                : GetGroundReach(raycastStart, rayDirection, maxDistance);
 
             var distanceAlongRay = raycastDistance;
 
@@ -82,27 +66,10 @@
             // min 2 tests 10, 7 and 4.
             while (distanceAlongRay > minDistance)
             {
-                var positionOnNavMesh = checkedPosition + (rayDirection * distanceAlongRay);
-
-                // A sample only counts when the NavMesh lies within 0.1 units of it.
-                NavMesh.SamplePosition(positionOnNavMesh, out var navMeshHit, 0.1f, NavMesh.AllAreas);
-
-                if (navMeshHit.hit)
+                var samplePosition = attackedPosition + (rayDirection * distanceAlongRay);
+                if (TryEvaluateSample(samplePosition, attackedPosition, out var offensivePosition))
                 {
-                    var navMeshPath = new NavMeshPath();
-                    // The path starts at the raw sample point rather than at the NavMesh point
-                    // found by SamplePosition.
-                    NavMesh.CalculatePath(positionOnNavMesh, attackedPosition, NavMesh.AllAreas, navMeshPath);
-                    if (navMeshPath.status == NavMeshPathStatus.PathComplete)
-                    {
-                        // The hit mask is treated as a single area bit, and log2 recovers the
-                        // area's index; for example, mask 8 gives index 3.
-                        var pathAreaIndex = Mathf.RoundToInt(Mathf.Log(navMeshHit.mask, 2f));
-                        var areaCost = NavMesh.GetAreaCost(pathAreaIndex);
-                        // Cheaper areas weigh more; an area cost of 2 gives weight 0.5.
-                        var weight = 1f / NavMesh.GetAreaCost(pathAreaIndex);
-                        scan.Add(new OffensivePosition(positionOnNavMesh, weight, areaCost));
-                    }
+                    scan.Add(offensivePosition);
                 }
 
                 distanceAlongRay -= stepSize;
@@ -111,6 +78,56 @@
             // RaycastDistance holds the reach that was used, which is maxDistance when no wall was
             // hit.
             return new RayScanResult(scan, new Ray(raycastStart, rayDirection), raycastDistance);
+        }
+
+        private float GetCharacterReach(Vector3 attackedPosition, Vector3 rayDirection, float maxDistance)
+        {
+            // The simulated motion starts half a unit out from the target along the ray and
+            // advances one unit per step, with DontMoveIfInWall set.
+            var simulateStraightMotion = getCharacterMovement().SimulateStraightMotion(attackedPosition + (rayDirection * 0.5f),
+                rayDirection, maxDistance,
+                new CharacterMovementNew.StraightMotionConfig()
+                {
+                    DontMoveIfInWall = true,
+                    DistancePerStep = 1,
+                });
+            return Vector3.Distance(attackedPosition, simulateStraightMotion.Destination) + 0.5f;
+        }
+
+        private float GetGroundReach(Vector3 raycastStart, Vector3 rayDirection, float maxDistance)
+        {
+            // When nothing is hit, the full maxDistance is used as the reach.
+            return Physics.Raycast(raycastStart, rayDirection, out var hit, maxDistance, groundLayer)
+                ? hit.distance
+                : maxDistance;
+        }
+
+        private static bool TryEvaluateSample(Vector3 samplePosition, Vector3 attackedPosition, out OffensivePosition offensivePosition)
+        {
+            offensivePosition = null;
+
+            // A sample only counts when the NavMesh lies within 0.1 units of it.
+            if (!NavMesh.SamplePosition(samplePosition, out var navMeshHit, 0.1f, NavMesh.AllAreas))
+            {
+                return false;
+            }
+
+            var navMeshPath = new NavMeshPath();
+            // The path starts at the raw sample point rather than at the NavMesh point
+            // found by SamplePosition.
+            NavMesh.CalculatePath(samplePosition, attackedPosition, NavMesh.AllAreas, navMeshPath);
+            if (navMeshPath.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+
+            // The hit mask is treated as a single area bit, and log2 recovers the
+            // area's index; for example, mask 8 gives index 3.
+            var pathAreaIndex = Mathf.RoundToInt(Mathf.Log(navMeshHit.mask, 2f));
+            var areaCost = NavMesh.GetAreaCost(pathAreaIndex);
+            // Cheaper areas weigh more; an area cost of 2 gives weight 0.5.
+            offensivePosition = new OffensivePosition(samplePosition, 1f / areaCost, areaCost);
+            return true;
         }
 
         public class OffensivePosition
